A hero the player already owns shows level, title and stars in its list slot, but nothing about the way to the next star. The red point appears only once every star requirement is met, so until then the player cannot tell whether fragments or hero level are missing, or how many.

Owned heroes should show progress toward the next star, taking turns with the title and starting on the title whenever the slot is filled. Show fragments first, then hero level if only that is short. Heroes without a next star, and unowned heroes, should look as they do now.

An owned hero and an unowned one get very different treatment from this slot. For an unowned hero, ShowFragmentDetail fills the bar with the fragment ratio and writes a text such as 30/50. For an owned hero, ShowHeroDetail writes level and title, then switches the progress bar off and the title node on. Fragments keep their meaning after the summon, because they pay for the next star, but from that moment the slot stops displaying them.

The information is already worked out, though. The owned branch of RedPointShow looks up the star config row, compares the fragments with the next star's requirement, checks that the stars are not full, and compares nextNeedLevel with the card's level. All of that collapses into one boolean. When it is false, the player learns nothing about which of the checks failed, and the two that can be worked on, fragments and level, look identical.

Take an owned hero with 12 fragments where the next star asks for 20, at level 5 where the star row asks for 10. Today RedPointShow is false at the first comparison, the bar is off, and the slot shows just the title and level. Give the same hero 25 fragments: the fragment check passes, the level check fails, RedPointShow is still false, and the slot looks exactly the same as before. The player has collected everything needed and is not told that levelling is the remaining step.

The first thing I want is a single answer to where the hero stands. The summon comparison of fragments against the requirement is written out in RedPointShow, in HeroSummonable and twice in UpdateUI, and adding a star version beside each would make it worse. So I introduce a private enum, SlotStage, and one method, GetStage, that returns it. An unowned hero is either short of fragments or ready to summon. An owned one is short of fragments, short of level, ready, or has no next star at all.

With that in place, RedPointShow becomes true for the two ready stages and HeroSummonable for the summon one. The conditions stay equivalent. The owned ready stage needs a star row, stars that are not full, fragments at or above nextStarChipReq and a level at or above nextNeedLevel, which are the checks the property makes now. The row is keyed by the current star count as a string, as before. Both properties still compute on every read, so a caller who asks later gets a current answer and not one remembered from the last refresh.

The order inside GetStage matters. Missing fragments come before a missing level, so a hero short of both shows the fragment count first. That follows the order RedPointShow already uses, and fragments are what the bar already stands for in the unowned case. Only when fragments suffice and the level does not does the bar switch to measuring level.

For the display I reuse the existing bar and label instead of adding serialized fields. New fields would stay empty until somebody wires them in the prefab, and the change would do nothing until then. The catch is that the present code never has the bar and the title node on together: one method sets false and true, the other true and false. That suggests they probably share the same area, so switching both on for owned heroes risks drawing one over the other.

I therefore let the two take turns. ShowProgressPage switches the bar and the title node as opposites, which keeps the existing exclusivity whatever the layout turns out to be. ShowFragmentDetail goes through the same method with true, so an unowned hero still has the bar on and the title off permanently. It also clears _hasStarProgress, so a slot that previously held an owned hero does not start flipping.

The turn-taking needs a clock. A coroutine per slot would have to be restarted whenever a slot is deactivated and activated again, and slots filled at different moments would drift apart. Instead, Update derives a beat from Time.time divided by PageSeconds and acts only when the beat changes; odd beats show progress and even beats the title. Since all slots read the same time, they turn together. For a hero with no star progress Update returns immediately, and a slot that has never been filled has the flag at its default of false.

Every fill starts on the title page, because ShowHeroDetail records the current beat and calls ShowProgressPage with false. Right after SetData an owned slot therefore has the same nodes on as it does today, which keeps code that looks at a slot straight after filling it predictable. The cost is that the first title page can be shorter than three seconds if a beat is about to end, or run through a whole extra even beat if the slot is filled during an odd one. I accept that in return for slots that stay in step.

Now the same hero under the new lines. With 12 fragments of 20, GetStage gives StarFragments, the bar value is 0.6 and the text is 12/20. With 25 fragments and level 5 of 10 it gives StarLevel, the bar value is 0.5, and the text is 5/10 placed in the localized level string id_lv_num. At level 10 it gives StarReady, the bar is full, the text reads 25/20, and the red point is on.

The level text goes through the same localization key as the normal level label, so no new string is needed. I split the lookup out into GetLevelText, which takes the level as a string, and GetHeroLevelDescription passes the plain level as it does now. The parameter dictionary already holds strings, so 5/10 should pass through untouched, but it is worth checking the result in each language.

Two edge cases deserve care. Division by zero cannot occur in the fragment and level stages, since each is entered only when the current amount is below the requirement, and neither amount should ever be negative. The ready stage could in principle have a requirement of zero, so there the bar is set to 1 directly. A hero with full stars, or one whose star count has no config row, gets None, and the title simply stays on as it does today. The unowned bar keeps its own calculation unchanged.

The inventory dialog fills slots both from cards and from hero config, so tests should cover both routes. For an owned hero I would pin the bar and text in the fragment, level and ready stages, with the red point on only in the last, and check that fragments or level exactly equal to the requirement count as met. A hero with full stars should keep its title across a beat change. An unowned hero should keep its bar, and its summon button should appear exactly when HeroSummonable is true. Finally, refilling a slot while progress is showing should bring the title back.

@@ -1,10 +1,11 @@
 /*
  * Fills one slot of a hero list in one of two modes. With a LegendCardData the hero is owned and
- * the slot shows level, title and stars. Without one it shows fragment progress toward a summon.
+ * the slot shows level, title and stars, and the title takes turns with the progress toward the
+ * next star. Without one it shows fragment progress toward a summon.
  * Both SetData overloads store their input and then call UpdateUI, which picks the mode from
- * IsHeroCard and derives the red point, summon button and highlight from the fragment counts in
- * the hero config. A successful summon reloads the player's new card into the slot and opens the
- * draw dialog.
+ * IsHeroCard and derives the red point, summon button, highlight and star progress from the
+ * SlotStage of the hero. A successful summon reloads the player's new card into the slot and
+ * opens the draw dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,31 @@
 
 public class HeroInventorySlot : MonoBehaviour
 {
+    /// <summary>
+    /// Where the hero stands on the way to its next goal: the summon while it is unowned, the next
+    /// star once it is owned.
+    /// </summary>
+    private enum SlotStage
+    {
+        // Owned, and there is no further star to reach.
+        None,
+        // Unowned, fragments are missing.
+        SummonFragments,
+        // Unowned, can be summoned now.
+        SummonReady,
+        // Owned, fragments for the next star are missing.
+        StarFragments,
+        // Owned, fragments are enough but the hero level is too low.
+        StarLevel,
+        // Owned, the next star can be taken now.
+        StarReady
+    }
+
+    /// <summary>
+    /// How long an owned hero shows its title or its star progress before the other takes over.
+    /// </summary>
+    private const float PageSeconds = 3f;
+
     [SerializeField]
     private ParliamentHeroItem _parliamentHeroItem;
 
@@ -62,6 +88,16 @@
 	/// requirements in both modes.
 	/// </summary>
 	private ParliamentHeroInfo _parliamentHeroInfo;
+
+	/// <summary>
+	/// True when an owned hero has a next star, so title and star progress take turns.
+	/// </summary>
+	private bool _hasStarProgress;
+
+	/// <summary>
+	/// The beat of the page clock that was handled last.
+	/// </summary>
+	private int _pageBeat;
 
     protected bool IsHeroCard
 	{
@@ -78,17 +114,8 @@
 	{
 		get
 		{
-			long currentFragments = GetCurrentFragments ();
-			int fragmentsCount = GetSummonFragmentsCount ();
-			if (IsHeroCard) 
-			{
-                var heroStar = ConfigManager.inst.DB_ParliamentHeroStar.Get(HeroCardUtils.GetCurrentStars(_legendCardData.LegendId).ToString());
-                return currentFragments >= GetNextStarFragments() && !HeroCardUtils.IsHeroStarFull(_legendCardData.LegendId) && heroStar != null && heroStar.nextNeedLevel <= _legendCardData.Level;
-			}
-			else
-			{
-				return currentFragments >= fragmentsCount;
-			}
+			SlotStage stage = GetStage ();
+			return stage == SlotStage.StarReady || stage == SlotStage.SummonReady;
 		}
 	}
 
@@ -99,9 +126,7 @@
     {
         get
         {
-            long currentFragments = GetCurrentFragments();
-            int fragmentsCount = GetSummonFragmentsCount();
-            return IsHeroCard == false && currentFragments >= fragmentsCount;
+            return GetStage() == SlotStage.SummonReady;
         }
     }
 
@@ -175,11 +200,28 @@
 
     #region Update UI
 
+	private void Update()
+	{
+		if (!_hasStarProgress)
+		{
+			return;
+		}
+
+		// All slots read the same clock, so the whole list turns its pages together.
+		int beat = GetPageBeat ();
+		if (beat != _pageBeat)
+		{
+			_pageBeat = beat;
+			ShowProgressPage (beat % 2 != 0);
+		}
+	}
+
 	private void UpdateUI()
 	{
+		SlotStage stage = GetStage ();
 		if (IsHeroCard)
 		{
-			ShowHeroDetail ();
+			ShowHeroDetail (stage);
 		}
 		else
 		{
@@ -193,13 +235,12 @@
 
 		// Summon button and highlight share one rule: the hero is unowned and fragments meet the
 		// summon requirement.
-		long currentFragments = GetCurrentFragments ();
-		int fragmentsCount = GetSummonFragmentsCount ();
+		bool summonable = stage == SlotStage.SummonReady;
 		NGUITools.SetActive(_redPointNode,RedPointShow);
-        NGUITools.SetActive(_summonButton.gameObject, !IsHeroCard && currentFragments >= fragmentsCount);
+        NGUITools.SetActive(_summonButton.gameObject, summonable);
 
         CheckStarsStatus();
-		CheckSummonStatus(!IsHeroCard && currentFragments >= fragmentsCount);
+		CheckSummonStatus(summonable);
 	}
 
 	private void CheckSummonStatus(bool showHighlight)
@@ -207,7 +248,7 @@
 		NGUITools.SetActive (_heroCanSummonSprite.gameObject, showHighlight);
 	}
 
-	private void ShowHeroDetail()
+	private void ShowHeroDetail(SlotStage stage)
 	{
 		_parliamentHeroItem.SetData (_legendCardData, true);
         if (_parliamentHeroInfo != null)
@@ -217,8 +258,45 @@
 		_heroLevelText.text = GetHeroLevelDescription ();
 		_heroTitleText.text = GetHeroTitle ();
 
-		NGUITools.SetActive (_progressBar.gameObject, false);
-		NGUITools.SetActive (_heroTitleNode, true);
+		_hasStarProgress = stage != SlotStage.None;
+		if (_hasStarProgress)
+		{
+			FillStarProgress (stage);
+		}
+
+		// A freshly filled slot always starts on the title. Update turns the page on a later beat.
+		_pageBeat = GetPageBeat ();
+		ShowProgressPage (false);
+	}
+
+	/// <summary>
+	/// Measures the requirement that still blocks the next star: the hero level in StarLevel, the
+	/// fragments otherwise.
+	/// </summary>
+	private void FillStarProgress(SlotStage stage)
+	{
+		bool showLevel = stage == SlotStage.StarLevel;
+		long current = showLevel ? GetHeroLevel () : GetCurrentFragments ();
+		long required = showLevel ? GetNextStarLevel () : GetNextStarFragments ();
+		string amount = string.Format("{0}/{1}", current, required);
+
+		// A star that is ready may require no fragments at all, so its bar is filled directly.
+		_progressBar.value = stage == SlotStage.StarReady ? 1f : current / (float)required;
+		_progressText.text = showLevel ? GetLevelText (amount) : amount;
+	}
+
+	/// <summary>
+	/// The progress bar and the title node are never visible together.
+	/// </summary>
+	private void ShowProgressPage(bool showProgress)
+	{
+		NGUITools.SetActive (_progressBar.gameObject, showProgress);
+		NGUITools.SetActive (_heroTitleNode, !showProgress);
+	}
+
+	private int GetPageBeat()
+	{
+		return (int)(Time.time / PageSeconds);
 	}
 
 	private void ShowFragmentDetail()
@@ -230,8 +308,9 @@
         _progressBar.value = currentFragments / (float)fragmentsCount;
        _progressText.text = string.Format("{0}/{1}", currentFragments, fragmentsCount);
 
-		NGUITools.SetActive (_progressBar.gameObject, true);
-		NGUITools.SetActive (_heroTitleNode, false);
+		// Summon progress stays visible and does not take turns with a title.
+		_hasStarProgress = false;
+		ShowProgressPage (true);
 	}
 
 	private void CheckStarsStatus()
@@ -268,6 +347,30 @@
 
     #region Util
 
+	/// <summary>
+	/// Missing fragments are reported before a missing level, so a hero short of both is in
+	/// StarFragments.
+	/// </summary>
+	private SlotStage GetStage()
+	{
+		long currentFragments = GetCurrentFragments ();
+		if (!IsHeroCard)
+		{
+			return currentFragments >= GetSummonFragmentsCount () ? SlotStage.SummonReady : SlotStage.SummonFragments;
+		}
+
+		var heroStar = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars().ToString());
+		if (heroStar == null || HeroCardUtils.IsHeroStarFull (_legendCardData.LegendId))
+		{
+			return SlotStage.None;
+		}
+		if (currentFragments < heroStar.nextStarChipReq)
+		{
+			return SlotStage.StarFragments;
+		}
+		return heroStar.nextNeedLevel <= _legendCardData.Level ? SlotStage.StarReady : SlotStage.StarLevel;
+	}
+
     private int GetMaxStars()
 	{
 		return HeroCardUtils.GetHeroMaxStars ( IsHeroCard ? _legendCardData.LegendId : _parliamentHeroInfo.internalId);
@@ -330,6 +433,16 @@
 		return 0;
 	}
 
+	private long GetNextStarLevel()
+	{
+		var info = ConfigManager.inst.DB_ParliamentHeroStar.Get(GetCurrentStars().ToString());
+		if(info != null)
+		{
+			return info.nextNeedLevel;
+		}
+		return 0;
+	}
+
 	private string GetName()
 	{
 		if (_parliamentHeroInfo != null) 
@@ -351,8 +464,13 @@
 
 	private string GetHeroLevelDescription()
 	{
+		return GetLevelText (GetHeroLevel().ToString());
+	}
+
+	private string GetLevelText(string level)
+	{
 		return ScriptLocalization.GetWithPara("id_lv_num", new Dictionary<string, string>{
-			{ "0", GetHeroLevel().ToString() }
+			{ "0", level }
 		}, true); 
 	}
 
